When a joint is simulated, its tool motors get no additional-function path in the axis file. The builder works out that path and keeps it, but nobody outside can read it, so the code driving the build cannot tell which motors were left without one, or which path they would have had. After a build, callers should be able to ask the axis builder for these motors: the axis group, the motor and servo files, and the withheld path of each. The answer must cover the latest build only, and the axis files themselves must not change.

The builder already does most of the work this needs. For every tool motor it asks the path provider for the relative additional-function path, and then looks at the joint's Simulation flag. A real joint gets the path in AdditionalFunctionFile. A simulated joint does not, and the motor and path go into the private dictionary simulatedMotors instead. That is a sensible way to treat simulation, but the dictionary is private and has no accessor beside it, so what it collects never reaches the code that started the build.

The dictionary also has the wrong lifetime for something I want to publish. It belongs to the builder instance, and its own comment says that entries are added on every Build and never cleared. The key is the AxisToolMotor object, and a fresh one is created for each drive, so a second Build on the same instance never collides with the first. It simply adds another set of entries next to the old ones. Exposing the dictionary as it stands would hand out a mixture of builds.

Take one group with two nodes, one real and one simulated, with one drive each, and suppose the provider returns "A2" as the path for the simulated node. Under the present code the real motor has its AdditionalFunctionFile set, the simulated one has it unset, and simulatedMotors holds one entry with the value "A2". After a second Build of the same configuration it holds two entries, both with "A2", and the caller can read neither.

With the new code the two tool motors are filled exactly as before: the real one has its path and the simulated one has none. The difference is that SimulatedToolMotors holds one entry after the first Build, with AdditionalFunctionFile equal to "A2" and AxisGroup pointing to the group. After the second Build it again holds one entry, because the collection describes that run and not the builder's whole life.

The other obvious answer is to write the path into the axis file for simulated joints as well, perhaps behind a switch. I decide against it. The present branch deliberately leaves the attribute unset, and whatever reads the axis file probably relies on its absence for a simulated joint. Reporting the withheld path gives the caller the knowledge without touching stored output, and the caller can decide what to do with it.

I also consider making the dictionary public and clearing it at the start of Build. That would expose the file model object as a key, and a caller could then alter a motor or the dictionary itself. It would also mean that a collection read after one build empties under the caller's hands during the next. A small read-only entry type with just the facts a caller needs is a better contract.

Each entry carries the axis group, the motor file, the servo file and the additional-function path. The group matters because Build writes one file per group, and the file path is derived from the group's ExternalAxisStartIndex. Holding the DriveChannel lets the caller get back to that index without my copying it. The type is already part of the public surface, since the caller passes the list of groups to the constructor.

To have the group at hand when an entry is made, CreateToolMotorNodes has to take a DriveChannel and not just a sequence of node wrappers. The method is private and Build already passes it a DriveChannel, so nothing outside is affected. The loop over the nodes works on the same object as before, because a DriveChannel is already accepted where that sequence is expected.

I move the decision about the additional function out of CreateMotorAttributes into a method of its own. Otherwise CreateMotorAttributes would need both the group and the collecting list as further parameters, for the sake of its last few statements only. The new method is called directly after CreateMotorAttributes and before the monitoring node, so the provider is still asked at the same point in the sequence. The order matters for another reason too: the entry copies MotorFile and ServoFile from the tool motor, and these have to be set by then.

Collection during a run happens in a local list that Build passes down. At the start of Build the published collection is replaced by an empty one, and the filled list is published after the loop over the groups. If an exception leaves the loop halfway, a caller who catches it sees an empty collection, neither the previous build's entries nor half of the current ones. I publish before AddBuildResults, so the information is in place by the time the model receives the results.

Because each Build publishes a new collection object, one that a caller kept from an earlier build is not altered. AsReadOnly keeps callers from adding or removing entries, and the entry's properties have private setters. Before any Build the property returns an empty collection, never null, so a caller can loop over it without a special case. The same holds for a configuration without simulated joints.

One case deserves a clear statement in the documentation: a joint may have several drives. The path depends on the node's AxisIndex, so all motors of one simulated joint share the same additional-function path. I keep one entry per motor and do not merge them, since the motor and servo files may differ and the axis file has one tool motor per drive as well. The entries follow the order of the groups, then nodes, then drives.

Existing use stays valid. Krc4MadaBuilder creates the builder with four arguments and keeps it in a field, and that constructor call does not change. It can read the new property once Build has run, but does not have to. Two comments need care: the one on the dictionary describes growth that no longer happens, and the one in Build says that simulated motors are recorded in simulatedMotors as a reason for the call not being static. The call still needs the instance, but now only for FilePathProvider.

A test should use a group with one real and one simulated joint and check that only the simulated one is reported, with the right group and path, while its tool motor in the saved file model still has no AdditionalFunctionFile. A second test should run Build twice and check that the count does not grow and that the collection taken after the first run is unchanged. A third should let saving throw after an earlier successful build and check that the property is empty. A simulated joint with two drives is worth a case too, with two entries expected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using BelneVel.Atoms;
@@ -28,11 +29,22 @@
         private readonly List<DriveChannel> axisGroups;
 
         /// <summary>
-        /// Motors of simulated joints are collected here with the additional-function path they
-        /// would have got. Entries are added on every Build and never cleared, and adding the same
-        /// motor object twice throws.
-        /// </summary>
-        private readonly Dictionary<AxisToolMotor, string> simulatedMotors = new Dictionary<AxisToolMotor, string>();
+        /// The simulated tool motors of the latest Build. Every Build puts new collections here
+        /// and never changes an old one, so a collection that a caller holds stays as it was.
+        /// </summary>
+        private ReadOnlyCollection<SimulatedToolMotor> simulatedToolMotors = new List<SimulatedToolMotor>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the tool motors of simulated joints from the latest Build, with the
+        /// additional-function path that was left out of the axis file. There is one entry per
+        /// motor, in the order of the axis groups, their nodes and the drives of each node.
+        /// The collection is empty before the first Build and after a Build that was aborted by an
+        /// exception while the axis groups were processed.
+        /// </summary>
+        public ReadOnlyCollection<SimulatedToolMotor> SimulatedToolMotors
+        {
+            get { return this.simulatedToolMotors; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NextGenAxisBuilder"/> class.
@@ -78,6 +90,11 @@
         public override void Build(IPlatformModel model)
         {
             var buildResults = new List<IBuildResult>();
+            var simulatedMotors = new List<SimulatedToolMotor>();
+
+            // The entries of an earlier build are dropped first, so they are not mistaken for the
+            // result of this build if it is aborted.
+            this.simulatedToolMotors = new List<SimulatedToolMotor>().AsReadOnly();
 
             // One axis file per axis group, named by the group's ExternalAxisStartIndex. Two
             // groups with the same start index resolve to the same path.
@@ -91,15 +108,19 @@
                 CreateAxisDataNode(fileModel, axisGroup);
                 CreateInversionNode(fileModel, axisGroup);
                 CreateDelayNode(fileModel, axisGroup);
-                // This call is not static because it reads FilePathProvider and records simulated
-                // motors in simulatedMotors.
-                this.CreateToolMotorNodes(fileModel, axisGroup);
+                // This call is not static because it reads FilePathProvider. Simulated motors of
+                // all groups are collected in the same list.
+                this.CreateToolMotorNodes(fileModel, axisGroup, simulatedMotors);
 
                 // SaveToNewExternalFile is used because the axis file is built from scratch each
                 // time and nothing is carried over from an existing file.
                 var buildResult = this.ExternalFileProvider.SaveToNewExternalFile(fileModel, this.FilePathProvider.GetAxisFilePath(axisGroup.ExternalAxisStartIndex));
                 buildResults.Add(buildResult);
             }
+
+            // The simulated motors are published before the model receives the results, so they are
+            // complete by then.
+            this.simulatedToolMotors = simulatedMotors.AsReadOnly();
 
             // Results are collected first and handed to the model in one call after all groups are
             // written.
@@ -215,7 +236,8 @@
         /// </summary>
         /// <param name="axis">The AxisFilemodel.</param>
         /// <param name="axisGroup">Contains all drives of the axis.</param>
-        private void CreateToolMotorNodes(Axis axis, IEnumerable<IKinematicNodeWrapper> axisGroup)
+        /// <param name="simulatedMotors">Receives an entry for each tool motor of a simulated joint.</param>
+        private void CreateToolMotorNodes(Axis axis, DriveChannel axisGroup, ICollection<SimulatedToolMotor> simulatedMotors)
         {
             // There is one tool motor per drive of every node in the group, in node order and then
             // drive order. A group with no drives gets an empty array.
@@ -225,9 +247,10 @@
                 foreach (var drive in item.KinematicNode.Joint.Drives)
                 {
                     var toolMotor = new AxisToolMotor();
-                    // Attributes are set first because they decide whether the motor goes to
-                    // simulatedMotors.
+                    // Attributes are set first because the entry of a simulated motor copies the
+                    // motor and servo paths from the tool motor.
                     CreateMotorAttributes(toolMotor, drive, item);
+                    this.CreateAdditionalFunctionAttribute(toolMotor, axisGroup, item, simulatedMotors);
                     CreateMonitoringNode(toolMotor, drive, item.MadaParameterProvider);
                     CreateLimitNode(toolMotor, drive, item.MadaParameterProvider);
 
@@ -259,18 +282,72 @@
             // The control-file paths are indexed by the node's AxisIndex, not by the group's
             // ExternalAxisStartIndex.
             toolMotor.ParameterFile = this.FilePathProvider.GetRelativeCtrlFilePath(kinematicNodeWrapper.AxisIndex, ConfigFiles.KrcAxis);
-
+        }
+
+        /// <summary>
+        /// Sets the additional-function path of the tool motor, or reports it for a simulated joint.
+        /// </summary>
+        /// <param name="toolMotor">The toolMotor, whose motor and servo paths are already set.</param>
+        /// <param name="axisGroup">The axis group the tool motor belongs to.</param>
+        /// <param name="kinematicNodeWrapper">The node wrapper containing the joint and the axis index.</param>
+        /// <param name="simulatedMotors">Receives an entry if the joint is simulated.</param>
+        private void CreateAdditionalFunctionAttribute(AxisToolMotor toolMotor, DriveChannel axisGroup, IKinematicNodeWrapper kinematicNodeWrapper, ICollection<SimulatedToolMotor> simulatedMotors)
+        {
+            // The path depends on the node only, so all motors of one joint share it.
             var additionalFunctionFile = this.FilePathProvider.GetRelativeCtrlAddFuncFilePath(kinematicNodeWrapper.AxisIndex, ConfigFiles.KrcAxis);
+
             // Only real joints get AdditionalFunctionFile. For a simulated joint the attribute is
-            // left unset and the path is kept aside in simulatedMotors.
+            // left unset and the path is reported to the caller of the builder instead.
             if (!kinematicNodeWrapper.KinematicNode.Joint.Simulation)
             {
                 toolMotor.AdditionalFunctionFile = additionalFunctionFile;
             }
             else
             {
-                this.simulatedMotors.Add(toolMotor, additionalFunctionFile);
-            }
+                simulatedMotors.Add(new SimulatedToolMotor(axisGroup, toolMotor.MotorFile, toolMotor.ServoFile, additionalFunctionFile));
+            }
+        }
+
+        /// <summary>
+        /// Describes a tool motor of a simulated joint, which has no additional-function path in
+        /// its axis file.
+        /// </summary>
+        public sealed class SimulatedToolMotor
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SimulatedToolMotor"/> class.
+            /// </summary>
+            /// <param name="axisGroup">The axis group the motor belongs to.</param>
+            /// <param name="motorFile">The motor file path.</param>
+            /// <param name="servoFile">The servo file path.</param>
+            /// <param name="additionalFunctionFile">The path left out of the axis file.</param>
+            internal SimulatedToolMotor(DriveChannel axisGroup, string motorFile, string servoFile, string additionalFunctionFile)
+            {
+                this.AxisGroup = axisGroup;
+                this.MotorFile = motorFile;
+                this.ServoFile = servoFile;
+                this.AdditionalFunctionFile = additionalFunctionFile;
+            }
+
+            /// <summary>
+            /// Gets the axis group in whose axis file the motor is written.
+            /// </summary>
+            public DriveChannel AxisGroup { get; private set; }
+
+            /// <summary>
+            /// Gets the motor file path as written to the axis file.
+            /// </summary>
+            public string MotorFile { get; private set; }
+
+            /// <summary>
+            /// Gets the servo file path as written to the axis file.
+            /// </summary>
+            public string ServoFile { get; private set; }
+
+            /// <summary>
+            /// Gets the additional-function path the motor would have got for a real joint.
+            /// </summary>
+            public string AdditionalFunctionFile { get; private set; }
         }
     }
 }
